A MultitouchGestureSymbol named Any matches every symbol the engine detects, with no way to hold some of them back. A binding meant as a catch-all therefore also claims symbols that have their own binding, or that the application wants ignored. Let users of an Any symbol list the symbols it must not match, through a collection property called ExcludedSymbols that can be filled in code or in the designer. It starts out empty, and existing gestures behave as before. It has no effect on a symbol with a specific name, and the XML specification stays the same.

Today the detect branch of Matches makes one decision about a symbol named Any: if GestureName compares equal to MultitouchGestureName.Any, bGestureMatched becomes true. The name carried by the event is never looked at on that path, and the comment above it says so. That is right for a plain catch-all, but it leaves only two choices, one specific symbol or all of them.

The gap shows as soon as an Any symbol is used next to specific ones. Someone who wants one command for a particular symbol and a general command for the rest has to let the general gesture claim the particular symbol too, or write out a separate gesture for every remaining name. The cause is simply that the class has nowhere to say "all except these", so that is what I want to add.

I prefer a collection of MultitouchGestureName over a comma-separated string. A string would be shorter to type as an attribute, but a misspelt name in it would silently exclude nothing, and I would have to invent splitting and trimming rules. With the enumeration the name is checked where it is written. A get-only property over a Collection that the instance creates itself can be filled from code with Add and from markup as a property element, and it is never null, so the matching code needs no special case for an unset list.

The exclusion belongs in matching and not in the XML. GetXMLGestureSpecification builds a Symbol element holding a Name and a ConfidenceLevel, and that text is what the recognition engine probably parses. I have no basis for assuming it would accept an extra element, and an unknown one might make it reject the whole specification. So the engine keeps detecting the excluded symbols and the gesture declines them afterwards. The cost is that recognition work for those symbols is still done, which seems acceptable. I want a short comment in that method, so nobody later takes the absence for an oversight.

On the Any path the result becomes the negation of a small private check that walks ExcludedSymbols and compares each member's text with the reported name. The neighbouring branch notes that symbols compare by bare name, without contact point counts appended, and the check follows the same convention using CompareTo on the string form. The comment claiming that Any matches every detected symbol stops being true, so it has to change with the condition.

Suppose the enumeration has members Circle and Square, and an Any symbol excludes Circle. When a detect event reports "Circle", the present lines set bGestureMatched to true regardless; under the new lines the check finds Circle in the list and the result is false. When the event reports "Square", the present lines give true, and the new lines also give true because no entry compares equal. With an empty list the loop body never runs, the check returns false, and both events match as they do now.

A few edges deserve thought. If an event arrives without a name, the present Any path still matches, since it never touches the name. I keep that by calling CompareTo on the text of the listed member and passing the reported name as the argument: comparing a string with null yields a nonzero result instead of throwing, so the event is not excluded. A name that differs only in case does not compare equal and is not excluded either. Putting Any itself in the list does not switch the gesture off; it only declines a symbol literally reported as "Any".

For a symbol with a specific name the list is deliberately ignored. Excluding a name from a gesture that accepts only one name is either pointless or contradictory, and the documentation on the property should say that it applies to Any. Existing callers create the gesture with the parameterless constructor, sometimes with an initialiser that sets GestureName, so they compile unchanged and start with an empty list. Beyond that, the only supporting change is the import of System.Collections.ObjectModel for the Collection type.

Tests should pin down that an Any symbol with an empty list still matches any detected name, that one listed name is declined while another is accepted, and that two listed names are both declined. A further case should show that a nameless event still matches with a filled list, and one that a specific symbol still matches its own name even when that name is listed. Finally, the string from GetXMLGestureSpecification should be identical before and after filling ExcludedSymbols. Two instances should also be checked for separate lists, since a shared collection would let one gesture's exclusions leak into another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -11,6 +12,9 @@
     {
         #region Private members
         const MultitouchGestureName AnySymbolGestureSpecification = MultitouchGestureName.Any;
+
+        // Symbols declined by a gesture named Any. Empty means that nothing is declined.
+        readonly Collection<MultitouchGestureName> excludedSymbols = new Collection<MultitouchGestureName>();
         #endregion
         
         #region Public interface
@@ -34,11 +38,28 @@
         }
 
         /// <summary>
+        /// USE IN THE DESIGNER. Lists the symbols that a gesture named Any must not match.
+        /// The list is empty by default, so that Any matches every detected symbol.
+        /// </summary>
+        /// <remarks>
+        /// The list has no effect on a gesture that names a specific symbol.
+        /// </remarks>
+        public Collection<MultitouchGestureName> ExcludedSymbols
+        {
+            get
+            {
+                return excludedSymbols;
+            }
+        }
+
+        /// <summary>
         /// Creates an XML specification of the instance it is called from.
         /// </summary>
         /// <returns>A XML description of this class</returns>
         public override string GetXMLGestureSpecification()
         {
+            // ExcludedSymbols is not part of the specification: the engine still detects those
+            // symbols and Matches declines them.
             string gestureXML;
             gestureXML = "<Symbol>" +
                          "<Name Value=\"" + GestureName + "\" />" + 
@@ -62,11 +83,11 @@
                 MultitouchGestureEventArgs multitouchConfiguration = inputEventArgs as MultitouchGestureEventArgs;
                 if (multitouchConfiguration.EventType == MultitouchGestureEventType.MT_Detect)
                 {
-                    // A symbol named Any matches every detected symbol, whatever the name the
-                    // engine reports.
+                    // A symbol named Any matches every detected symbol, except for those listed
+                    // in ExcludedSymbols.
                     if (MultitouchGestureName.Any.CompareTo(GestureName) == 0)
                     {
-                        bGestureMatched = true;
+                        bGestureMatched = !IsExcludedSymbol(multitouchConfiguration.GestureName);
                     }
                     else
                     {
@@ -84,5 +105,26 @@
             return bGestureMatched;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Check if a detected symbol is listed in ExcludedSymbols.
+        /// </summary>
+        /// <param name="symbolName">The bare symbol name reported by the engine.</param>
+        /// <returns>True if the symbol must be declined false otherwise.</returns>
+        private bool IsExcludedSymbol(string symbolName)
+        {
+            foreach (MultitouchGestureName excludedSymbol in excludedSymbols)
+            {
+                // A missing symbol name compares as different, so it is never excluded.
+                if (excludedSymbol.ToString().CompareTo(symbolName) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
